Several enums in the model split one situation over several members. A mic request can be Applying or ApplyingAudio, a failed courseware upload has five names, and a poor network is a range of levels. The model never says which members belong together, so any code that asks "is this member applying?" or "did this upload fail?" must list them itself, and a forgotten one goes wrong silently. The model should answer such questions itself for mic-link state, network quality, publish state, whiteboard kind, media player state and courseware upload state. Existing members, names and numbers must stay as they are.

The enums concerned are flat lists of members. The mic-link enum ends with BUSY, STOP, Ending, Ended and Closed, and nothing there tells a reader which of those mean that the link is finished and which mean that it is still on its way out. The upload enum has ConvertFailed, Faild, PreviewCreateFailed and UnsupportedFileType next to each other, all of them failures, yet the type itself only offers equality with one of them at a time.

That is the cause of the awkwardness. The question a view model wants to ask is usually about a group, while the only tool it has is a comparison with a single member. Each place that asks has to rebuild the group from memory. If it forgets one name, the compiler has nothing to say, because a comparison with too few members is perfectly legal code.

The mic request shows it best. I know that the program sets ApplyingAudio on a member together with ConnectType.None. Take a member in that state and test it with status == ConnectStatus.Applying: the result is false, although the member has asked and is waiting. With IsApplying the same value gives true, Applying gives true as well, and Allow gives false.

I want the grouping to live right beside the enum it describes. Someone who adds a member to the upload list then has the failure group directly underneath and is likely to think about it. Extension methods fit that: the call reads as a question put to the value, and the enum declaration itself needs no change at all. One small static class per enum keeps each group close to its members, which a single shared class at the end of the namespace would not.

The enums suggest another route, which is aliasing. PERIOD = End in the publish state makes two names one value. That works where two names truly mean the same thing, but it would be wrong here. If Faild and ConvertFailed shared a value, the reason for the failure would be lost, and every later implicit number would shift. Turning the enums into flags has the same numbering problem. Since some of these values probably travel as numbers or names, I leave every member and its value alone.

For the mic link I settle on three questions: applying, refused and over. Refused covers Disallowed and Reject. BUSY stays out, because it does not say that anybody turned the request down, and a caller that wants to treat it as a refusal can still add it. Over covers STOP, Ended and Closed. Ending is left out on purpose, since it names a link that is still closing, and clean-up that starts on it would probably run too early.

Network quality is a range and not a list. BAD is 4, VERY_BAD is 5 and NONE is 6, and the lower levels have no names, so a level of 2 arrives as an unnamed value. The test therefore has two bounds. A level of 5 gives true, 2 gives false, and 0 gives false, so a member with no measurement yet is not reported as having a poor network. The upper bound matters too: with only the lower one, a stray 7 would count as poor, whereas with both it gives false.

The publish state needs care because of its aliases. Several names share the value of Published, so a single comparison with Published covers them all, and I say so in the comment to keep anybody from adding redundant comparisons. A switch that lists two of those names as separate cases would not even compile, which is one more reason to offer one plain question.

The second question on publish state is whether a value is one of the three that the server's topic status has. It accepts None through End. PERIOD equals End, so it gives true. Paused is 5, which makes Stopped 6, Subject 7 and Closed 8, and all four give false. So does a negative number that somebody has cast, because the lower bound is checked as well. Code that casts an incoming number can use this to tell a real server state from anything else.

For the whiteboard kind I group Video, Audio and Image as media, and Bullet, OriginalBullet and WindowsBullet as bullets. PlayQuestionBank sits directly after Image in the list, and a range comparison written carelessly to the end of the enum would swallow it. I name the members one by one instead. These values are only implicitly ordered, so a range would also change meaning the moment someone inserts a kind in the middle.

The media player needs the most restraint. Play and Playing form the playing group, Pause and PausePlaying the paused one. PlayingDown looks as if it belonged to the first, but the exam info page has its own case for it, so it probably needs separate treatment. I keep it out of both groups and write that in the comment, so that the omission reads as a decision. Stop and Reverse are in neither group either.

For uploads, busy means Uploading, Transfering or Loading, and failed means UploadFailed, ConvertFailed, Faild, PreviewCreateFailed or UnsupportedFileType. With Faild as input, a comparison with UploadFailed gives false today, while the group question gives true. WaitUpload, UploadReady and ContainBlock belong to neither, and the comment says so. ContainBlock is the one I am least sure about. Whether the courseware list presents it as an error still has to be checked, and until then leaving it out is the safer choice, since its name does not say that the upload failed.

Nothing that compiles today should behave differently. Direct comparisons keep their results, because no member moves and no value changes, and the new questions only run where somebody calls them. The one thing to look at before merging is whether a helper elsewhere in the same namespace already extends one of these enums with the same method name, as calls to it would then become ambiguous. I consider that unlikely. Moving existing comparisons over to the new questions is separate work, because each place may leave a member out for a reason.

Tests should walk through all values of each enum and compare the set that answers true with the expected set, instead of probing one or two members. That way a member added later to a group by accident shows up. Besides that I want explicit cases for the boundaries: levels 0, 3, 4, 6 and 7 for the network, End and Cancle for the server question, Ending for the link, and PlayingDown and ContainBlock as members that belong to neither of the groups beside them.

@@ -115,6 +115,30 @@
         Closed
     }
 
+    /// <summary>Groups of mic-link states that are asked about together.</summary>
+    public static class ConnectStatusGroups
+    {
+        /// <summary>The member has asked for a link and waits for the answer.</summary>
+        public static bool IsApplying(this ConnectStatus status)
+        {
+            return status == ConnectStatus.Applying || status == ConnectStatus.ApplyingAudio;
+        }
+
+        /// <summary>The link was turned down; BUSY is no refusal.</summary>
+        public static bool IsRefused(this ConnectStatus status)
+        {
+            return status == ConnectStatus.Disallowed || status == ConnectStatus.Reject;
+        }
+
+        /// <summary>The link is finished; Ending is still on its way there.</summary>
+        public static bool IsOver(this ConnectStatus status)
+        {
+            return status == ConnectStatus.STOP
+                || status == ConnectStatus.Ended
+                || status == ConnectStatus.Closed;
+        }
+    }
+
     public enum ConnectType
     {
         None,
@@ -133,6 +157,16 @@
         BAD = 4,
         VERY_BAD = 5,
         NONE = 6
+    }
+
+    /// <summary>Groups of network quality levels; the levels below BAD have no name.</summary>
+    public static class ConnectNetworkGroups
+    {
+        /// <summary>BAD or worse, down included; 0 (not measured) is not poor.</summary>
+        public static bool IsPoor(this ConnectNetwork network)
+        {
+            return network >= ConnectNetwork.BAD && network <= ConnectNetwork.NONE;
+        }
     }
 
     public enum ConnectRole
@@ -171,6 +205,22 @@
         Stopped,
         Subject,
         Closed
+    }
+
+    /// <summary>Groups of publish states.</summary>
+    public static class ExamPublishStatusGroups
+    {
+        /// <summary>Published under any of its names (Publishing, InProgress ...): they are one value.</summary>
+        public static bool IsRunning(this ExamPublishStatus status)
+        {
+            return status == ExamPublishStatus.Published;
+        }
+
+        /// <summary>One of the three states the server's topic status has: none, published or ended.</summary>
+        public static bool IsServerStatus(this ExamPublishStatus status)
+        {
+            return status >= ExamPublishStatus.None && status <= ExamPublishStatus.End;
+        }
     }
 
     /// <summary>Question category as the server sends it (ClassQuestion.ExamCategory).</summary>
@@ -214,6 +264,26 @@
         PlayQuestionBank
     }
 
+    /// <summary>Groups of whiteboard kinds.</summary>
+    public static class WhiteboardTypeGroups
+    {
+        /// <summary>The whiteboard shows a media file.</summary>
+        public static bool IsMedia(this WhiteboardType type)
+        {
+            return type == WhiteboardType.Video
+                || type == WhiteboardType.Audio
+                || type == WhiteboardType.Image;
+        }
+
+        /// <summary>Any of the bullet kinds.</summary>
+        public static bool IsBullet(this WhiteboardType type)
+        {
+            return type == WhiteboardType.Bullet
+                || type == WhiteboardType.OriginalBullet
+                || type == WhiteboardType.WindowsBullet;
+        }
+    }
+
     /// <summary>Class state.</summary>
     public enum RecordStatus
     {
@@ -245,6 +315,22 @@
         Reverse
     }
 
+    /// <summary>Groups of media player states; PlayingDown is in neither of them.</summary>
+    public static class MediaPlayerStatusGroups
+    {
+        /// <summary>The player is playing.</summary>
+        public static bool IsPlaying(this MediaPlayerStatus status)
+        {
+            return status == MediaPlayerStatus.Play || status == MediaPlayerStatus.Playing;
+        }
+
+        /// <summary>The player is paused.</summary>
+        public static bool IsPaused(this MediaPlayerStatus status)
+        {
+            return status == MediaPlayerStatus.Pause || status == MediaPlayerStatus.PausePlaying;
+        }
+    }
+
     public enum ResourceType
     {
         Topic,
@@ -289,6 +375,28 @@
         UnsupportedFileType
     }
 
+    /// <summary>Groups of upload states; WaitUpload, UploadReady and ContainBlock are in neither of them.</summary>
+    public static class CoursewareUploadStatusGroups
+    {
+        /// <summary>The upload is under way.</summary>
+        public static bool IsBusy(this CoursewareUploadStatus status)
+        {
+            return status == CoursewareUploadStatus.Uploading
+                || status == CoursewareUploadStatus.Transfering
+                || status == CoursewareUploadStatus.Loading;
+        }
+
+        /// <summary>The upload failed, whatever the reason.</summary>
+        public static bool IsFailed(this CoursewareUploadStatus status)
+        {
+            return status == CoursewareUploadStatus.UploadFailed
+                || status == CoursewareUploadStatus.ConvertFailed
+                || status == CoursewareUploadStatus.Faild
+                || status == CoursewareUploadStatus.PreviewCreateFailed
+                || status == CoursewareUploadStatus.UnsupportedFileType;
+        }
+    }
+
     public enum CoursewareListType
     {
         CoursewareList,
